The quick-search popup can show rows that do not belong to what is in its search field. On reopening, the previous search's rows, selection and caption stay until new results arrive. If a search fails, older rows stay selectable beneath the error text, so a user could open the wrong client or order. The popup should start blank on opening, and a failed search should leave only its error message.

Open resets Query to null, sets IsOpen and starts the empty search, but it leaves Results, Selected and Caption alone. The main view model creates a single finder and keeps toggling it, so whatever the last session found is still there when the popup comes back. Until the empty search answers, the field is blank while the list belongs to another query. The failure branch has the same flaw: for the newest search it writes ex.Message into Caption and, as its own comment admits, lets Results keep what the last successful search showed.

Take a user who searches "ivan", closes the popup and opens it again. Today Query is null, but Results still holds the "ivan" rows and Selected still points at one of them. If the empty search then throws a ServiceException, Caption changes to the error and those rows stay for as long as nothing else succeeds. With the new behaviour, Open leaves Results empty and both Selected and Caption null before IsOpen turns true, and a failure gives an empty list, a null selection and the message. Likewise, when "ivan" succeeds and a following "petr" fails, the "ivan" rows no longer sit under the error, where Enter would probably act on the selected one.

Resetting in Close looks tempting, but it is the weaker spot. A search still in flight when the popup closes can answer afterwards and fill the list again, so the next opening would be stale anyway. Open is the moment that matters, and the SearchAsync call right after the reset makes any earlier search outdated. Both situations need the same three properties set together, so I put that in one small private method that takes the caption, rather than repeating the assignments and risking that one is forgotten.

The check of number against _search in the failure branch has to stay in front of the whole reset. If an older search fails after a newer one has started, it must touch neither the caption nor the rows, otherwise a late error would wipe a good list. There is a price: reopening after an empty query used to show the recent clients instantly, and now the list is blank until the answer comes. A passing error while typing also empties the list. I accept both, because a blank list is honest and a wrong row is actionable. The comment about Results keeping the last successful rows becomes false, so it has to be rewritten.

A test should pin three things. After a search with hits, Close and Open with the client lookup held back must give empty Results, null Selected and null Caption. A newest search that throws must leave empty Results, null Selected and the exception's message in Caption. A superseded search that throws must leave the newer rows, selection and caption untouched.

@@ -64,11 +64,26 @@
         // Query is cleared while IsOpen is still false, so OnQueryChanged does not queue a
         // debounced search for the reset; the direct call below runs the empty search at once.
         Query = null;
+        // The model outlives the popup, so the rows of the previous session are dropped before
+        // it is shown again. Doing this in Close would not be enough: a search still running at
+        // that moment could fill the list afterwards.
+        ShowNothing(null);
         IsOpen = true;
         _ = SearchAsync(); // пустой запрос — недавние
     }
 
     public void Close() => IsOpen = false;
+
+    /// <summary>
+    /// Пустой список без выбора: строки от другого запроса не должны оставаться под рукой,
+    /// иначе по ним можно открыть не того клиента или не тот наряд.
+    /// </summary>
+    private void ShowNothing(string? caption)
+    {
+        Selected = null;
+        Results = [];
+        Caption = caption;
+    }
 
     /// <summary>Строка из одной–шести цифр похожа на номер наряда.</summary>
     private static bool LooksLikeOrderNumber(string? text) =>
@@ -108,9 +123,10 @@
         }
         catch (ServiceException ex)
         {
-            // A failure from a superseded search is dropped. Results keep whatever the last
-            // successful search showed.
-            if (number == _search) Caption = ex.Message;
+            // A failure from a superseded search is dropped whole, so it cannot wipe the rows of
+            // a newer one. A failure of the newest search leaves only its message: the rows of
+            // the last successful search answered another query.
+            if (number == _search) ShowNothing(ex.Message);
         }
     }
 
